The check scan API tests stop short in three places. Pattern round trips are checked only for an ampersand and backslashes. Characters that commonly break form or query encoding are never tried: plus signs, percent signs, equals signs, hashes, question marks and non-ASCII letters. Nothing shows that a pattern sent with a wrong password stays off the server's list. The pattern error path is tested for a 401 and a 404 but not for an address where nothing listens. Each of these should be covered so that a regression in encoding, refusal handling or error reporting shows up in the test run.

The tests start the check scan server stand-in once per class through ServerFixture and sign in by setting Properties.Settings.Default.ServerAddress and calling CheckScanApi.Authenticate. They then exercise three areas. The first is sign-in, with the right password, a wrong one and no server. The second is listing bundles. The third is adding and listing patterns, plus the two ways GetPatterns can fail: a 401 from the middleware and a bare 404 from an address where no API answers.

The pattern round trip test already notes that "the ampersand and the backslashes must survive the trip to the server and back for this to match." That is the one place where encoding is checked, and it checks only two characters. If AddPattern posts the name and pattern as form data or builds them into a URL, the usual failures lie elsewhere. A plus sign can come back as a space. A percent sign can be read as the start of an escape. An equals sign or another ampersand can split a field. A hash or question mark can cut a query short. Non-ASCII letters can be mangled if the body is not sent as UTF-8. A regular expression for reading check lines is just the sort of value that carries plus signs, braces and question marks, and a bank name can easily hold a percent sign, a hash or an accented letter. So the gap is real and fits this file's job.

I want these cases as a single xUnit theory rather than more assertions stuffed into AnAddedPatternIsListed. Each case then shows up on its own when it fails, and the name of the failing row tells which character broke. The body mirrors the existing fact. It signs in with "demo-password", calls AddPattern with the same `r => Assert.True(r.Success)` callback, lists with GetPatterns and asserts with Contains that a row holds exactly the name and the pattern. Contains rather than Single is still right, because the existing comment says the server's pattern list lives for the whole fixture. Each row uses a distinct name, so no row can pass on another row's leftovers.

As an example, take the row named "Savings + Loan" with the pattern `^(?<routing>[0-9]+)\+(?<account>[0-9]+)$`. Today nothing sends this value, so any encoding that turns "+" into a space goes unnoticed. With the theory, such a bug would make the list hold "Savings   Loan". The Contains predicate `p[0] == name && p[1] == pattern` would then find no match and the row fails. Another row, "Bank #2 = Main?", carries "=", "&" and "#" inside the pattern `^a=(?<account>[0-9]+)&c=(?<check>[0-9]+)#?$`. That pattern is laid out like a query string on purpose, so a naive join of fields would tear it apart.

The second gap is refusal on the write side. PatternsRefusedOrAnsweredWithoutAnEnvelopeAreAnError shows that a read with the wrong password reaches the error callback. No test shows what AddPattern does when refused. Its comment says the middleware answers 401 before the route runs. So a pattern sent with the wrong password should not be reported as added, and it should not appear when the list is read back with the right password. That second half is the important one. If the middleware ever stopped guarding the add route, the existing tests would still pass, because every add they make is signed in correctly.

For that test I sign in with "wrong" and add a pattern under a name no other test uses. I capture `r.Success` into a nullable bool rather than asserting inside the callback. Then I sign in with "demo-password", list the patterns, and assert that patterns is not null and that no row carries the refused name. Assert.False on the nullable bool fails both when Success is true and when the callback never ran. That is what I want, since a silently dropped callback would be its own bug. The 401 answer probably leads to a Success of false, in the same way that the no-server sign-in yields `Success` false. The GetPatterns comment says a 401 "must reach the error callback", which treats it as a failure and not a success. The test pins that down for AddPattern.

The third gap is on the read side. The error test covers a 401 and a 404, which are both answers. There is no case where no answer comes at all. The sign-in test shows that a closed port makes Authenticate report `Success` false. Whether GetPatterns, given an error callback, also routes a connection failure there is not checked. A handler that catches only non-success status codes, and not the exception from the failed connection, would lose the failure or let it escape. I extend the existing error test with a third step. It signs in against a closed address, resets error to null, calls GetPatterns with the same two callbacks and asserts that error is not null. The test's name grows to say "unreachable" as well, so its name still matches what it checks.

Two tests now need an address where nothing listens. The first test builds one inline: it binds a TcpListener to port 0 on loopback, reads the port from LocalEndpoint, stops the listener and formats `http://127.0.0.1:{closedPort}`. Copying those five lines into a second test would be clumsy. I move them into a small private static helper in the test class, and its comment keeps the explanation the first test had. The first test then calls the helper, and its comment shrinks to say that nothing answers there, so the call itself fails. Its assertion stays exactly as it is: `Assert.False(nobody.Success)`.

I consider adding the closed address to ServerFixture as a property, but that would be wrong. The fixture lives for the whole class, and a port that was free at start-up has more time to be taken by something else before a later test uses it. A fresh port per call keeps the window as short as it is today. The helper also belongs with the tests because it has nothing to do with the server the fixture runs.

The same concern about timing applies to the helper itself. Another process could grab the port between Stop and the request, but that risk already exists in the first test and the helper does not widen it. The refused-add test signs in twice. Since CheckScanApi keeps server and credentials in static fields, the second SignIn fully replaces the first, which is how the existing tests already switch between "wrong" and "demo-password".

One edge case is shared state. The refused-add test and the theory rows both write to the fixture's pattern list, and AnAddedPatternIsListed writes "First Bank & Trust". None of the new names equals another. The refused name appears nowhere else, so DoesNotContain cannot be tripped by another test's add. Order within the class does not matter either, because xUnit runs these facts one at a time, as the class comment already relies on.

Nothing outside the test class changes. ServerFixture, its Address property and the SignIn helper keep their shapes. The new calls use CheckScanApi.AddPattern and GetPatterns exactly as the file already calls them. The only imports needed, System.Net, System.Net.Sockets and Xunit, are already there, and Theory and InlineData come from Xunit.

Taken together, the new cases fix three behaviours. Reserved and non-ASCII characters in names and patterns must come back byte for byte. A refused add must report failure and leave the server's list untouched. A pattern request to a dead address must surface through the error callback instead of vanishing.

@@ -48,6 +48,17 @@
         return result;
     }
 
+    // Binding a listener to port 0 and then stopping it yields a port that was just free, so
+    // nothing answers there and calls to it fail.
+    private static string ClosedAddress()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return $"http://127.0.0.1:{closedPort}";
+    }
+
     [Fact]
     public async Task SignInTellsARightPasswordAWrongOneAndNoServerApart()
     {
@@ -64,13 +75,8 @@
         Assert.True(wrong.Data.HasError());
         Assert.NotEmpty(wrong.Data.Data);
 
-        // Binding a listener to port 0 and then stopping it yields a port that was just free, so
-        // nothing answers there and the call itself fails.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var nobody = await SignIn($"http://127.0.0.1:{closedPort}", "demo-password");
+        // Nothing answers at a closed port, so the call itself fails.
+        var nobody = await SignIn(ClosedAddress(), "demo-password");
         Assert.False(nobody.Success);
     }
 
@@ -102,8 +108,48 @@
         Assert.Contains(patterns, p => p[0] == "First Bank & Trust" && p[1] == pattern);
     }
 
+    // Characters that form and query encoding treat specially, and letters outside ASCII, must
+    // come back exactly as they were sent. Each row uses its own name because the pattern list
+    // lives for the whole fixture.
+    [Theory]
+    [InlineData("Savings + Loan", "^(?<routing>[0-9]+)\\+(?<account>[0-9]+)$")]
+    [InlineData("100% Credit Union", "^(?<check>[0-9]{4,})%?\\s*$")]
+    [InlineData("Bank #2 = Main?", "^a=(?<account>[0-9]+)&c=(?<check>[0-9]+)#?$")]
+    [InlineData("Société d'Épargne Locale", "^é(?<routing>[0-9]+)é\\s*(?<account>[0-9 ]+)$")]
+    public async Task PatternsWithReservedCharactersAreListedUnchanged(string name, string pattern)
+    {
+        await SignIn(server.Address, "demo-password");
+        List<string[]> patterns = null;
+
+        await CheckScanApi.AddPattern(name, pattern, r => Assert.True(r.Success));
+        await CheckScanApi.GetPatterns(p => patterns = p);
+
+        Assert.Contains(patterns, p => p[0] == name && p[1] == pattern);
+    }
+
     [Fact]
-    public async Task PatternsRefusedOrAnsweredWithoutAnEnvelopeAreAnError()
+    public async Task APatternAddedWithTheWrongPasswordIsRefusedAndNotListed()
+    {
+        await SignIn(server.Address, "wrong");
+        var name = "Refused Savings Bank";
+        bool? added = null;
+
+        // The middleware answers 401 before the route runs, so the pattern must neither be
+        // reported as added nor reach the server's list.
+        await CheckScanApi.AddPattern(name, "^(?<check>[0-9]+)$", r => added = r.Success);
+
+        Assert.False(added);
+
+        await SignIn(server.Address, "demo-password");
+        List<string[]> patterns = null;
+        await CheckScanApi.GetPatterns(p => patterns = p);
+
+        Assert.NotNull(patterns);
+        Assert.DoesNotContain(patterns, p => p[0] == name);
+    }
+
+    [Fact]
+    public async Task PatternsRefusedUnreachableOrAnsweredWithoutAnEnvelopeAreAnError()
     {
         await SignIn(server.Address, "wrong");
         Exception error = null;
@@ -121,5 +167,14 @@
         await CheckScanApi.GetPatterns(p => { }, e => error = e);
 
         Assert.NotNull(error);
+
+        // An address where nothing listens at all fails before any answer, and that failure
+        // must reach the error callback too rather than being lost.
+        await SignIn(ClosedAddress(), "demo-password");
+        error = null;
+
+        await CheckScanApi.GetPatterns(p => { }, e => error = e);
+
+        Assert.NotNull(error);
     }
 }
